The laser zone is the only one of the three emergency-stop zones whose state does not reach a standard output. The standard side can show whether the CS zone and the inner-cell zone are active, but not the laser zone. It should expose the laser zone's state in the same way as the other two.

Today each zone block's S_EStopOut is copied to several places. Zona_CS goes to soZona_CS, Status_ZonaCS_Aktivna and ZonaCS_Aktivna. Zona_VnutroBunky goes to its safe output, Status_ZonaVnutroBunky_Aktivna and its flag. Zona_Laser goes only to soZona_Laser and ZonaLaser_Aktivna, and a comment says so outright. ZonaLaser_Aktivna is a SafeVariable, and the two existing status fields are declared as StandardOutput with all-zero addressing. So the standard side can see the CS and inner-cell zones but has no equivalent signal for the laser zone. It cannot show, for example, that the laser zone is waiting for Reset_ZonyLaser while the other two zones are already running.

I want a new standard output field named Status_ZonaLaser_Aktivna. It follows the existing naming and uses the same attribute as its siblings, FieldType.StandardOutput with 0, 0, 0. It is written from Zona_Laser.S_EStopOut right next to soZona_Laser, in the same way the other two zones write their status outputs. One option is to reuse the ZonaLaser_Aktivna flag, but it is a safe variable and the other zones already keep the status output separate from the flag. Another option is to feed the status from Release_soZona_Laser, but that would add the TON delay. The existing status outputs follow the zone with no delay, so the new one should too.

Nothing else changes. The safe outputs, the Release flags, the timer inputs and the order of evaluation stay exactly as they are. The comment that says Zona_Laser writes no status output becomes false, so it has to be rewritten. The existing tests only touch other fields, so they should keep passing.

A test should pin down two cases. First, with both laser sensors true and both upstream zones active, pressing Reset_ZonyLaser makes Status_ZonaLaser_Aktivna true in that same cycle, while Release_soZona_Laser is still false until PT has elapsed. Second, a drop of siKrytLasera clears the status in the same cycle. Dropping Zona_CS should also clear it in the same cycle, because the laser zone's S_EStopIn includes Status_ZonaCS_Aktivna. Under the present code there is no laser status field at all, so neither case has anything to check.

@@ -72,6 +72,8 @@
 	[__FieldAttribute(FieldType.StandardOutput, 0, 0, 0, false)]
 	public static bool Status_ZonaCS_Aktivna;
 	[__FieldAttribute(FieldType.StandardOutput, 0, 0, 0, false)]
+	public static bool Status_ZonaLaser_Aktivna;
+	[__FieldAttribute(FieldType.StandardOutput, 0, 0, 0, false)]
 	public static bool Status_ZonaVnutroBunky_Aktivna;
 	[__FieldAttribute(FieldType.StandardInput, 0, 0, 7, false)]
 	public static bool TlakVzduchu_OK;
@@ -217,8 +219,10 @@
 		this.Zona_Laser.Reset = Main.Reset_ZonyLaser;
 		this.Zona_Laser.__SF_EmergencyStop_V1_00();
 	
-		// Unlike the other two zones, Zona_Laser writes no status output.
+		// As with the other two zones, S_EStopOut goes to the safe output, the status output and
+		// the flag that drives the timer. The status output follows the zone with no delay.
 		Main.soZona_Laser = Zona_Laser.S_EStopOut;
+		Main.Status_ZonaLaser_Aktivna = Zona_Laser.S_EStopOut;
 		Main.ZonaLaser_Aktivna = Zona_Laser.S_EStopOut;
 	
 		// --- RELATIVITA ---
